A caller that runs an external program through ProcessUtils or ProcessUtilsWrapper cannot stop it once it has started. The only way out is a timeout fixed in advance, and with the default of -1 the calling thread waits for as long as the program runs, even when the result is no longer wanted.

Callers should be able to pass a CancellationToken to StartAndReadProcessOutput. Cancelling it ends the program and the call fails with OperationCanceledException; an already cancelled token starts nothing. A program that ends by itself just as it is being killed, on timeout too, is not an error. Existing calls keep working unchanged.

StartAndReadProcessOutput starts the process, begins reading both streams and then blocks. The one thing that can cut the wait short is timeoutMillisec: if it is not -1 and WaitForExit with that value returns false, the code logs a warning and calls Kill. After that comes an untimed WaitForExit. With the default of -1 the first condition is false at once, so only the untimed wait remains, and nothing outside the method has a say in how long it lasts.

That matters because a timeout answers a different question from cancellation. A timeout is a guess made before the run; a cancellation is a decision made during it, for instance because the service is shutting down. The TAP interface code calls the static method with both log flags and no timeout, so it waits as long as the program takes. A caller could keep the Process object and kill it from another thread, but it would then get back a normal-looking tuple with whatever exit code the killed process left, and each caller would have to handle the race with a normal exit itself.

I want the token to be a required second parameter of a new overload, rather than one more optional parameter on the present signature. An optional parameter would keep source calls compiling, but it would change the signature of a virtual method on ProcessUtilsWrapper, and any subclass overriding the four-parameter form would stop compiling. With a separate overload, a call such as (process, true, true) still binds to the old form, since a bool does not convert to a CancellationToken. The old static form then forwards with CancellationToken.None, so there is only one body to maintain.

For the stopping itself I considered polling, with short WaitForExit slices and a token check between them. That adds a delay to every cancellation, wakes the thread for nothing and complicates the timeout arithmetic. Registering a callback on the token is simpler: the waiting thread stays in the same waits as today, and the callback kills the process, which makes those waits return. For CancellationToken.None the registration does nothing, so existing callers follow the same path through the timeout check and the untimed wait.

The registration has to be scoped to the wait. Disposing it blocks until a callback that is already running has finished, so once the method has left that block no other thread can still be about to kill a Process the caller may have disposed. Registration comes after Start, so there is a small gap in which the token may be cancelled; Register then runs the callback immediately on the calling thread, and the process is killed all the same.

There are now two places that may kill, plus the process ending on its own, so the race between them needs care. Depending on the runtime, Kill can throw InvalidOperationException when the process has already exited. Inside a callback, that would surface in whichever thread called Cancel, which has nothing to do with it. I therefore put the call in a small helper that ignores that one exception, and use it for the timeout as well. This is a slight difference for existing callers: a process that finishes just after its timeout expires yields its result where it might have thrown. A Win32Exception, meaning the process could not be terminated, still comes through, because hiding it would leave an endless wait unexplained.

For the outcome, returning the tuple after a cancellation would be misleading, because partial output and a kill exit code look like an ordinary failure of the program. OperationCanceledException is what .NET callers expect from a token. I check the token after the debug log is written, so the output collected so far is still recorded when the flags allow it. If cancellation arrives when the process has already ended but the method has not yet returned, it also throws; the caller has said it no longer wants the result. A run that both times out and is cancelled counts as cancelled. The token is also checked at the very top, before StartInfo is touched.

Take a program that needs 60 seconds, started with the default timeout, where the caller loses interest after 2 seconds. Today the call returns after about 60 seconds with the full output and the exit code. With a token cancelled at 2 seconds, the process is killed then and the call throws shortly after. With timeoutMillisec at 5000 and no cancellation, both versions log the timeout warning, kill at 5 seconds and return the tuple.

One limit stays. Kill ends only the process itself, and the untimed wait also drains the redirected streams. If the program has started a child that inherited those pipes, the wait can last until that child closes them. The timeout path already has this property, and killing a whole tree would be a behaviour change for timeouts that deserves its own decision.

Tests should pin down four things: a cancelled token prevents the start, cancelling a long-running program makes the call throw well before its natural end, an uncancelled token gives the same tuple as the old form, and a timeout still returns rather than throws. ProcessUtilsWrapper needs the matching virtual overload, since GtkCrmManager and WpfCrmManager are handed that class. A test double that overrides only the old method will not intercept the new one, so it has to override both once a caller passes a token.

@@ -1,10 +1,13 @@
 /*
  * Runs an external program to completion and hands back what it wrote. Both output streams are
  * collected line by line through event handlers while the calling thread waits.
- * ProcessUtilsWrapper passes the same call through a virtual method so it can be overridden.
+ * A cancellation token can stop the run early.
+ * ProcessUtilsWrapper passes the same calls through virtual methods so they can be overridden.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using VELLAREN.Core.Logging;
 
 namespace VELLAREN.Core.Utils
@@ -17,6 +20,18 @@
         /// </summary>
         public static (string, string, int) StartAndReadProcessOutput(Process process, bool logStdout = true, bool logStderr = true, int timeoutMillisec = -1)
         {
+            return StartAndReadProcessOutput(process, CancellationToken.None, logStdout, logStderr, timeoutMillisec);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling the token also kills the process, and
+        /// the call then throws <see cref="OperationCanceledException"/> once the process has ended.
+        /// With a token that is already cancelled the process is not started.
+        /// </summary>
+        public static (string, string, int) StartAndReadProcessOutput(Process process, CancellationToken cancellationToken, bool logStdout = true, bool logStderr = true, int timeoutMillisec = -1)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Redirection works only with UseShellExecute false; without these settings the
             // BeginOutputReadLine and BeginErrorReadLine calls after Start would throw.
             process.StartInfo.RedirectStandardOutput = true;
@@ -49,19 +64,28 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // With a timeout of 5000 and a process still running after it, the process is killed,
-            // and the untimed wait below then returns once it has ended.
-            if (timeoutMillisec != -1 && !process.WaitForExit(timeoutMillisec))
+            // Leaving the using block waits for a callback that is still running, so the process is
+            // never killed from another thread after this method has returned.
+            using (cancellationToken.Register(() =>
             {
-                Log.Warning($"{process.StartInfo.FileName} reached timeout: {timeoutMillisec} millisec. Killing the process");
-                process.Kill();
+                Log.Warning($"{process.StartInfo.FileName} was cancelled. Killing the process");
+                KillIfRunning(process);
+            }))
+            {
+                // With a timeout of 5000 and a process still running after it, the process is killed,
+                // and the untimed wait below then returns once it has ended.
+                if (timeoutMillisec != -1 && !process.WaitForExit(timeoutMillisec))
+                {
+                    Log.Warning($"{process.StartInfo.FileName} reached timeout: {timeoutMillisec} millisec. Killing the process");
+                    KillIfRunning(process);
+                }
+                // Waiting without a timeout also drains the redirected streams.
+                process.WaitForExit();
             }
-            // Waiting without a timeout also drains the redirected streams.
-            process.WaitForExit();
 
             var exitCode = process.ExitCode;
             // The flags only decide what goes into the debug log; both outputs and the exit code
-            // are returned either way.
+            // are returned either way, unless the run was cancelled.
             if (logStdout || logStderr)
             {
                 var log = $"{process.StartInfo.FileName} exit code: {exitCode}";
@@ -76,7 +100,22 @@
                 Log.Debug(log);
             }
 
+            // Partial output and the exit code of a killed process must not pass for a result.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return (stdout.ToString(), stderr.ToString(), exitCode);
+        }
+
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended, so nothing is left to stop.
+            }
         }
     }
 
@@ -89,5 +128,10 @@
         {
             return ProcessUtils.StartAndReadProcessOutput(process, logStdout, logStderr, timeoutMillisec);
         }
+
+        public virtual (string, string, int) StartAndReadProcessOutput(Process process, CancellationToken cancellationToken, bool logStdout = true, bool logStderr = true, int timeoutMillisec = -1)
+        {
+            return ProcessUtils.StartAndReadProcessOutput(process, cancellationToken, logStdout, logStderr, timeoutMillisec);
+        }
     }
 }
